Background music in the main menu can only be switched on or off by opening the sound panel and pressing its buttons. Players on a keyboard want a single key that flips music from the menu and saves the choice like the buttons do. It should be configurable, with a way to turn it off.

Today the only way to change music is through musicOnFunc and musicOffFunc, which the sound panel buttons call. Update only reacts to Escape, working through the l_panel, tools and morebool flags and then the quit toggle, and no other key is read. A player on a keyboard has to open the tools panel, press the right button and close the panel again just to silence the music. The static musicSound already records whether music is playing, so a shortcut can know which way to flip.

I want the shortcut to call the existing musicOnFunc or musicOffFunc instead of repeating their steps. Those methods already write the "music" preference and save it, swap the on and off buttons, and enable the music object before Play. Reusing them keeps the panel buttons and the key in the same state, and the click still plays when "sound" is "true". I expose the key as a public KeyCode field that defaults to M, so it can be set in the inspector. Setting it to KeyCode.None turns the shortcut off, and no extra bool is needed.

The key is ignored while escape is true, meaning the quit prompt is open. That prompt has frozen time and hidden the menu, so toggling music behind it would be confusing. It also keeps the check away from the Escape priority chain, which stays exactly as it is. The check sits at the top of Update, right after the AudioListener resets, so it runs every frame whichever Escape branch follows. Nothing else in the file has to change. A test should press M with musicSound true and check that musicSound becomes false and the "music" preference reads "false". It should check that a second press restores both. It should also check that with escape set true, M leaves them alone.

For example, with "music" saved as "true", musicSound is true after Start. Today pressing M does nothing. With the shortcut, the first press calls musicOffFunc: the preference becomes "false", the music object is deactivated and onMusicButton is shown. A second press calls musicOnFunc and music plays again.

@@ -22,6 +22,11 @@
 				public GameObject onVolumeButton;
 				public GameObject offVolumeButton;
 				public GameObject titleImage;
+				/// <summary>
+				/// Key that flips background music from the menu, the same as the music
+				/// buttons in the sound panel. KeyCode.None turns the shortcut off.
+				/// </summary>
+				public KeyCode musicToggleKey = KeyCode.M;
 				public static bool levelBool = false;
 				/// <summary>
 				/// Mirrors the saved sound preference. escape_btn also forces it false, and
@@ -154,6 +159,16 @@
 				{
 								AudioListener.volume = 1f;
 								AudioListener.pause = false;
+
+								// The music shortcut is ignored while the quit prompt is open,
+								// since time is frozen and the menu is hidden behind it.
+								if (musicToggleKey != KeyCode.None && escape == false && Input.GetKeyDown (musicToggleKey)) {
+												if (musicSound == true) {
+														musicOffFunc ();
+												} else {
+														musicOnFunc ();
+												}
+								}
 
 								// Escape is handled in priority order: l_panel, then tools, then
 								// morebool, then the quit toggle. A single press takes only the
